The attribute panel is a snapshot. Its rows are worked out when a building is shown, and after that only a clan troop refresh redraws them. If the building's hit points or any other live figure moves while the panel is open, the bars keep showing the old numbers until someone reopens it, which misleads the player. While the panel is enabled, its rows should follow the shown building within about a second, maxima included, leaving bars whose numbers have not moved alone. A disabled panel should do no such work, and a building type the panel cannot show must still fail just once, when it is requested.

The panel computes its numbers in one pass. RefreshItemsByData stores the building in _shownBuilding, fills a list called datas through a switch on the building type, and hands that list to the two-argument overload at the end. FillDataByItemData then copies each entry onto the item at the same index. Nothing in that chain keeps a link between a row and the figure it came from, so once the bars are filled they are plain copies.

The class does have one route to a later redraw: OnEnable registers OnMsg on the UIClan channel, and the header says the panel redraws when clan troops are refreshed. That covers a single kind of change. Hit points are the clearest gap, because the comment on the first row says its value is the building's live Hp, yet that value is read only when the list is built. Other rows that read a current amount from the building probably age in the same way.

Take a building with 300 of 500 hit points when the panel opens. Row 0 gets curValue 300 and maxValue 500. If Hp then falls to 260, the present code has no reason to run again, so the bar says 300 until the building is shown afresh or a clan message happens to trigger a redraw. With the new code, the next pass builds row 0 with curValue 260, sees that it differs from the 300 on display, and refills that one bar. A second row whose two numbers are unchanged is skipped.

I could listen for more messages, following the pattern OnMsg sets. That would need a message for every figure that can move, and I don't know that such messages exist for hit points or stored amounts. Polling the building depends only on what this class already reads, and one pass a second over a handful of rows is cheap.

The simplest poll would call RefreshItemsByData with the remembered building every second. I don't want that, because the two-argument overload belongs to PanelGrid and probably does layout work as well as filling, and refilling every bar each second could restart whatever visual effect a bar has. So I separate building the list from pushing it. The switch becomes the body of BuildRows, which returns the list, and the public method stores the building and pushes the result exactly as before. The periodic pass uses the same BuildRows, so the figures on opening and the figures a second later come from the same code and cannot drift apart in how they convert a value.

To know what is on display I keep the last filled list in _shownRows. I set it in FillDataByItemData rather than in RefreshItemsByData, because only after the fill is it certain that the items exist and _buttons has enough entries. If PanelGrid creates its items later than the call, the periodic pass simply waits for the fill. If PanelGrid ever refills from an older list, that list becomes the tracked one and the following pass corrects it.

The per-row work moves out of the loop into FillRow, which both the full fill and the periodic pass call. The skip rules stay as they are: an entry that is not ItemProcessBarData, or a slot that is not ItemProgressBar, is left alone. What was a continue inside the loop becomes a return from the helper, and the Active and FillData2 calls keep their arguments and order.

For the comparison I look only at maxValue and curValue. Sprite, label and suffix are probably fixed by the building type, and the pass always rebuilds from the same remembered building, so they should not move. Comparing maxValue matters as well as curValue: most of the maxima come from the property row for BuildingLevel, so if the level rises while the panel is open, the bars pick up the new capacity too. The comment in the Main case about level changes needs to say that.

The failure path needs care. A building type without a case reaches the default branch and throws ArgumentOutOfRangeException after _shownBuilding is already replaced. If the periodic pass checked only _shownBuilding, it would rebuild that same building and throw again every second. Clearing _shownRows before the rows are built prevents this. The caller still gets the exception once, at the call, and the pass stays idle because nothing has been filled for that building. A null building fails at the call in the same way and also leaves the pass idle.

I also check the row count before pairing by index. Rows are added in a fixed order per building type, so the count should match on every pass. If it doesn't, the items hold something other than this building's rows, perhaps because other code has used the two-argument overload directly, and leaving them alone is safer than writing over them.

For timing I use InvokeRepeating, started in OnEnable and cancelled in OnDisable beside the listener calls. An Update method would be the other obvious choice, but if PanelGrid declares its own, mine would take its place without any warning. The cancel is necessary, since Unity keeps running scheduled invokes on a component that is merely disabled. The first pass comes one interval after enabling, as the rows are normally fresh when the panel opens. The timer follows scaled time, so a paused game pauses the pass as well, which I think is acceptable.

The building stays remembered across a disable, as its comment already says. That means a panel that is switched off and on again without a new call resumes following the earlier building, and its rows catch up after one interval. I prefer that to dropping the tracked rows in OnDisable, which would leave the reopened panel frozen. It also keeps working if rows are filled before the panel becomes active, because OnEnable touches neither field.

For callers, the signature and the immediate effect of RefreshItemsByData stay the same. ViewBuildingInfo passes its selected building and needs no change, and the table that maps this panel to ItemProgressBar is untouched. What they will notice is that the bars now move on their own while the panel is open.

Tests should pin down a few things. After Hp changes from 300 to 260, one pass refills row 0 and no other row. With nothing changed, a pass calls FillData2 on no item. After a disable, no pass runs, and after re-enabling they resume. An unsupported type throws from RefreshItemsByData and not from later passes. It is also worth checking by eye how a bar behaves when FillData2 is called while it is already showing, since that now happens during normal viewing.

@@ -4,7 +4,9 @@
  * for its current level. It builds one ItemProcessBarData per shown statistic and passes the list
  * to the two-argument RefreshItemsByData overload. FillDataByItemData copies each entry onto the
  * progress-bar item at the same index. While the component is enabled it listens for clan
- * messages, and it redraws from the remembered building when clan troops are refreshed.
+ * messages, and it redraws from the remembered building when clan troops are refreshed. It also
+ * rebuilds the rows at a fixed interval and refills the bars whose numbers have moved, so an open
+ * panel follows the live state of the building.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     private BuildingBase _shownBuilding;
 
     /// <summary>
+    /// Seconds between two runs of RefreshLiveRows while the component is enabled.
+    /// </summary>
+    private const float LiveRefreshInterval = 1f;
+
+    /// <summary>
+    /// The rows the items were last filled from. It is null from the start of a
+    /// RefreshItemsByData(building) call until the items have been filled, and RefreshLiveRows does
+    /// nothing during that time.
+    /// </summary>
+    private List<ItemDataBase> _shownRows;
+
+    /// <summary>
     /// Adds no setup of its own beyond the PanelGrid initialisation.
     /// </summary>
     protected override void Init()
@@ -37,11 +51,17 @@
     void OnEnable()
     {
         MsgCenter.GUICenter.AddListener((OnMsgDelegate)OnMsg, MsgInternalDefine.UIClan);
-    }
-
+        InvokeRepeating("RefreshLiveRows", LiveRefreshInterval, LiveRefreshInterval);
+    }
+
+    /// <summary>
+    /// Unity keeps running repeated invokes on a component that is only disabled, so the live
+    /// refresh has to be cancelled here along with the listener.
+    /// </summary>
     private void OnDisable()
     {
         MsgCenter.GUICenter.RemoveListener((OnMsgDelegate)OnMsg, MsgInternalDefine.UIClan);
+        CancelInvoke("RefreshLiveRows");
     }
 
     /// <summary>
@@ -67,15 +87,58 @@
     }
 
     /// <summary>
-    /// Rebuilds every row for one building. The building must be non-null, because its BuildingType
-    /// is read at once. Its runtime class must also match that type value: each case casts with
-    /// `as`, and a mismatch gives null, so the GetPropertyData call that follows throws. The field
-    /// is stored before the switch, so a building whose type has no case is still remembered even
-    /// though the method then throws.
+    /// Shows every row for one building and remembers it for later redraws. The field is stored
+    /// before the rows are built, so a building whose type has no case is still remembered even
+    /// though the method then throws. _shownRows is cleared first and only set again by
+    /// FillDataByItemData, so RefreshLiveRows does not repeat such a failure.
     /// </summary>
     public void RefreshItemsByData(BuildingBase building)
     {
         _shownBuilding = building;
+        _shownRows = null;
+        RefreshItemsByData(BuildRows(building), false);
+    }
+
+    /// <summary>
+    /// Invoked by name from OnEnable's InvokeRepeating. Rebuilds the rows of the remembered
+    /// building and refills only the items whose numbers differ from what they show, without going
+    /// through the grid's own refresh.
+    /// </summary>
+    private void RefreshLiveRows()
+    {
+        if (_shownBuilding == null || _shownRows == null) { return; }
+
+        List<ItemDataBase> rows = BuildRows(_shownBuilding);
+        // The row count is fixed per building type. A different count means the items hold
+        // something other than this building's rows, so they are left alone.
+        if (rows.Count != _shownRows.Count) { return; }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (HasSameNumbers(_shownRows[i] as ItemProcessBarData, rows[i] as ItemProcessBarData)) { continue; }
+            FillRow(i, rows[i]);
+        }
+        _shownRows = rows;
+    }
+
+    /// <summary>
+    /// Compares the two numbers that can move while a building is shown. The maximum is included
+    /// because it changes with the building's level.
+    /// </summary>
+    private static bool HasSameNumbers(ItemProcessBarData shown, ItemProcessBarData latest)
+    {
+        if (shown == null || latest == null) { return false; }
+        return shown.maxValue == latest.maxValue && shown.curValue == latest.curValue;
+    }
+
+    /// <summary>
+    /// Builds every row for one building without touching the items. The building must be non-null,
+    /// because its BuildingType is read at once. Its runtime class must also match that type value:
+    /// each case casts with `as`, and a mismatch gives null, so the GetPropertyData call that
+    /// follows throws.
+    /// </summary>
+    private List<ItemDataBase> BuildRows(BuildingBase building)
+    {
         List<ItemDataBase> datas = new List<ItemDataBase>();
         // The hit-point row is created once, before the switch. Every case fills it from its own
         // property row and adds it first, so row 0 is always hit points. Its maximum is Hitpoints
@@ -94,7 +157,7 @@
                     var inBuilding = building as BuildingMain;
                     // Each case reads the property row for the building's current level, and the
                     // bar maxima come from that row. A level change is only reflected after this
-                    // method runs again.
+                    // method runs again, which RefreshLiveRows does while the panel is enabled.
                     MainBuildingProperty pro = inBuilding.GetPropertyData(inBuilding.BuildingLevel);
 
                     hpdata.maxValue = pro.Hitpoints;
@@ -551,33 +614,42 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        // The finished list goes to the two-argument overload. Rows are added in a fixed order per
-        // building type, and FillDataByItemData matches them to items by that order.
-        RefreshItemsByData(datas, false);
+        // Rows are added in a fixed order per building type. FillDataByItemData and RefreshLiveRows
+        // both match them to items by that order.
+        return datas;
     }
 
     /// <summary>
     /// Pairs data entry i with _buttons[i] by index, so _buttons must hold at least data.Count
-    /// entries. An entry that is not ItemProcessBarData, or a slot that is not ItemProgressBar, is
-    /// skipped and that slot keeps its previous state. Every filled bar uses ProgressType.Common.
-    /// plusValue is never set by the building method above, so it keeps whatever ItemProcessBarData
-    /// starts with.
+    /// entries. The list is remembered once all items are filled, which lets RefreshLiveRows
+    /// compare later values with it.
     /// </summary>
     protected override void FillDataByItemData(List<ItemDataBase> data)
     {
         for (int i = 0; i < data.Count; i++)
         {
-            ItemProcessBarData itemData = data[i] as ItemProcessBarData;
-            if (itemData == null) { continue; }
-            ItemProgressBar item = _buttons[i] as ItemProgressBar;
-            if (item == null) { continue; }
-
-            // The item is activated before it is filled, so every slot that receives data is
-            // shown.
-            item.Active();
-            item.FillData2(itemData.lableText, itemData.spriteName, itemData.maxValue, itemData.curValue, itemData.plusValue,
-               ItemProgressBar.ProgressType.Common, itemData.textSuffix);
+            FillRow(i, data[i]);
         }
+        _shownRows = data;
+    }
+
+    /// <summary>
+    /// Fills the item at one index. An entry that is not ItemProcessBarData, or a slot that is not
+    /// ItemProgressBar, is skipped and that slot keeps its previous state. Every filled bar uses
+    /// ProgressType.Common. plusValue is never set by BuildRows, so it keeps whatever
+    /// ItemProcessBarData starts with.
+    /// </summary>
+    private void FillRow(int index, ItemDataBase data)
+    {
+        ItemProcessBarData itemData = data as ItemProcessBarData;
+        if (itemData == null) { return; }
+        ItemProgressBar item = _buttons[index] as ItemProgressBar;
+        if (item == null) { return; }
+
+        // The item is activated before it is filled, so every slot that receives data is shown.
+        item.Active();
+        item.FillData2(itemData.lableText, itemData.spriteName, itemData.maxValue, itemData.curValue, itemData.plusValue,
+           ItemProgressBar.ProgressType.Common, itemData.textSuffix);
     }
 
 }
